Data-source excerpts for a chat are chosen from the words of the new message alone. A follow-up such as "and its price?" matches nothing and loses the context the conversation is about. Excerpt selection should also consider the user's previous message in the history.

ChatAsync builds its excerpt block by passing only input.Message to GetExcerptsAsync. That method splits the text into lowercase words longer than two characters. It scores every chunk by how many of its distinct words appear in that set, drops chunks that score zero and keeps the top MaxChunkCount. The history is replayed to the model, but it never reaches the retrieval step. Short follow-up questions that use pronouns or ellipsis therefore often score zero against every chunk, and the model answers without the excerpts it just relied on.

The smallest useful widening is to also take words from the most recent user turn in the history. Joining the whole history would drift toward old topics, and earlier assistant turns are the model's own text, not the user's question. I find that turn by comparing each history entry's Role, case-insensitively, with ChatRole.User.Value. Roles are passed through as plain strings, and ChatRole itself compares them without regard to case. GetExcerptsAsync gains an optional previousMessage parameter, and its words are unioned into the word set. The scoring stays the same, so there is no new weighting scheme. The parameter defaults to null, so any other caller of the private method behaves as before.

If the history is empty, or its last user entry is blank, nothing is added and the result is exactly today's. With a union, the earlier message can sometimes pull in chunks that fit it better than the new message. I accept that, because the top-three limit and the zero-score filter still apply. The summary and the scoring comment have to be reworded, and so does the ChatAsync comment that says excerpts come "from the new message only". A test should pin down three cases: a follow-up that matches only through the previous user turn, an assistant turn that must not count, and an empty history that gives the same block as now.

Take the message "and its price?", which gives the words and, its and price. The previous user turn is "Tell me about the Falcon router", and a chunk reads "The Falcon router costs 90 euros". Today the chunk scores 0, so no excerpt block is sent. With the change, the word set also holds tell, about, the, falcon and router. The chunk then scores 3 through the, falcon and router ("90" is too short to count), and it is included.

@@ -65,9 +65,11 @@
     public async Task<string> ChatAsync(Guid id, WorkspaceChatInput input)
     {
         var workspace = await FindAsync(id);
-        // The excerpts come from the new message only. A blank prompt or an empty excerpt block is
-        // dropped, so zero, one or two system messages lead.
-        var instructions = new[] { workspace.SystemPrompt, await GetExcerptsAsync(id, input.Message) }.Where(s => !s.IsNullOrEmpty()).ToList();
+        // The excerpts come from the new message and the latest user message in the history, so a
+        // follow-up question still finds what the conversation is about. A blank prompt or an empty
+        // excerpt block is dropped, so zero, one or two system messages lead.
+        var previous = input.History.LastOrDefault(m => string.Equals(m.Role, ChatRole.User.Value, StringComparison.OrdinalIgnoreCase))?.Content;
+        var instructions = new[] { workspace.SystemPrompt, await GetExcerptsAsync(id, input.Message, previous) }.Where(s => !s.IsNullOrEmpty()).ToList();
         // The order is system messages, then the history oldest first, then the new message. Each
         // history role is passed through exactly as sent.
         var messages = instructions.Select(s => new ChatMessage(ChatRole.System, s))
@@ -110,13 +112,21 @@
         }
     }
 
-    /// <summary>The chunks of the workspace's data sources that share the most words with the message.</summary>
-    private async Task<string?> GetExcerptsAsync(Guid id, string message)
+    /// <summary>
+    /// The chunks of the workspace's data sources that share the most words with the message and,
+    /// when given, the previous user message.
+    /// </summary>
+    private async Task<string?> GetExcerptsAsync(Guid id, string message, string? previousMessage = null)
     {
         var words = Words(message);
+        // The previous user message widens the search; a blank one adds nothing.
+        if (!previousMessage.IsNullOrEmpty())
+        {
+            words.UnionWith(Words(previousMessage!));
+        }
         // Every chunk in the workspace is loaded and scored in memory for each message.
         var chunks = await db.WorkspaceDataSourceChunks.Where(c => c.WorkspaceDataSource.WorkspaceId == id).Select(c => c.Text).ToListAsync();
-        // The score is the number of distinct chunk words that also appear in the message. Chunks
+        // The score is the number of distinct chunk words that also appear in either message. Chunks
         // that score zero are dropped and the top three are kept; ties keep the order in which the
         // rows were loaded.
         var fitting = chunks.Select(text => (text, score: Words(text).Count(words.Contains)))
